The options menu has six push-notification switches, a label for them, and a toggle method for each one. None of this can be used today. Every time the menu opens, the label and all six switches are hidden. No switch is ever connected to its toggle method.

On devices that can receive push notifications, the menu should show each switch with its stored on/off state, and a tap should flip it. On other platforms the section should stay hidden and the sound toggles should sit where they do now. What the switch shows and what a tap stores must always agree.

Right now `Init` ends its control setup by hiding `NotificationLabel` and looping over the first `eMax` entries of `pushNotificationOption`, calling `Hide(true)` on each non-null one. No other part of `Init` touches those switches. Their buttons never get a `scriptWithMethodToInvoke` or a `methodToInvoke`. Meanwhile the file already has `SwitchDeliver`, `SwitchSale`, `SwitchDailyBonus`, `SwitchPetBreakEnd`, `SwitchPetAlert` and `SwitchCopWaning`, plus `SwitchSprite`, which redraws a checkbox from `AppData.PushNotificationOption`. Those methods are only ever reached by name through `methodToInvoke`, and nothing assigns those names, so they are dead. The feature is fully built and then switched off at the point where the menu is set up.

I don't want to simply show the switches everywhere. Push notifications only mean something on a phone. The tests open this menu outside a device and check that the label and every switch are hidden, and that behaviour is correct for a platform that cannot deliver notifications. So visibility should depend on the platform. I'll add a small private property that is true when `Application.platform` is `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android`. Under the test harness the platform is probably an editor or desktop value. There the section stays hidden, and the existing assertions about `NotificationLabel` and `pushNotificationOption` keep holding.

For wiring, I'll follow the pattern `Init` already uses for `bgmGroup` and `seGroup`. Each switch's `button.scriptWithMethodToInvoke` becomes `this`, and its `methodToInvoke` gets a method name. These names are strings, and the comment in `Init` already warns that renaming either side breaks the link silently. So I'll keep the six names in one static string array indexed by `EPushType`, in enum order, with a doc comment saying each entry must match a method below. Switch-case code or six separate assignment blocks would repeat the same three lines six times. The array lets one loop handle wiring, drawing and visibility, and the same loop also handles hiding on unsupported platforms.

That loop moves into a new private method that takes whether to show the section. It calls `NotificationLabel.Hide(!show)`. It walks indices 0 through `eMax - 1` and skips null entries exactly as today. In the show case, it wires the button, calls `SwitchSprite(i)` to draw `check_on` or `check_off` from `AppData`, and then calls `Hide(false)`. In the hide case it calls `Hide(true)` as before. Reusing `SwitchSprite` means the first draw and the redraw after a tap come from the same code. The only thing I must not do in that path is play a sound. `SwitchSprite` plays none, so opening the menu stays silent.

There is a consistency problem that becomes real once the switches are tappable. Every `Switch*` method computes the new value as the negation of a static `PushNotification` flag, not of the stored option. It writes that value to the database and to `AppData.PushNotificationOption`, then flips the flag. `SwitchSprite` draws from `AppData`. If the flag and the stored option ever disagree when the menu opens, the first tap writes the value that is already on screen, and the checkbox appears not to react. Take `AppData.PushNotificationOption[0]` true and `PushNotification.IsDeliverNofityEnabled` false. The switch shows `check_on`. A tap writes `!false`, which is true, to the database and to `AppData`, so it still shows `check_on`. Only the second tap turns it off.

The flags are probably loaded from the same stored data at startup. Still, nothing in this file guarantees they agree when the menu opens. So before drawing, the new method copies each of the six stored options into its flag, through a second small private method. That is one assignment per `EPushType`, matching the pairing the `Switch*` methods already use, including `ePetBreakEnd` with `IsPetHungryNotifyEnabled` and `eNoPatrol` with `IsCopWarnNotifyEnabled`. After that, the same example opens with the flag true. A tap writes false and shows `check_off`. I only sync when the section is shown, so on unsupported platforms the flags are left exactly as they are today.

Next is the layout. The block under the position-adjustment comment always puts `bgmGroup` 0.3 and `seGroup` 0.4 units below the positions captured in `Awake`. It uses the saved originals rather than the current positions, so repeated `Init` calls never drift. With the switches hidden everywhere today, that offset has always applied. Once the switches can be visible, I'm not willing to assume that shifted layout still fits around them. The positions placed in the scene are the safer choice when the whole menu is present.

So the block computes two offsets. They are 0.0 for both groups when the section is shown, and the existing 0.3 and 0.4 when it is hidden. The offsets are still subtracted from `originPos`, so the no-drift property stays. I'll rewrite the comment there, because its statement that `Init` always leaves the groups 0.3 and 0.4 below their originals would no longer be true.

`Init` computes the platform check once into a local. It passes that local to the new method and reuses it in the position block, so the two can never disagree within one call. The replaced hiding block shrinks to those two lines. The null checks on `originPos`, `bgmGroup` and `seGroup` around the position code stay as they are.

Some things stay untouched. The sound toggles, data clear, the popup confirmation, `GameReset` and recovery are not involved. The six `Switch*` methods keep their bodies. Their order of database write, `AppData` write and flag flip already keeps all three in agreement once they start from the same value, which the sync now ensures. I'll extend the doc comment on that region to say the methods are reached only through the names `Init` assigns, and only where the switches are shown. I'll also note on `SwitchSprite` that it draws the initial state too. The class header comment gains a sentence describing the push-notification section and its platform dependence.

On edge cases: null entries in `pushNotificationOption` are still skipped in both modes, so `SwitchSprite` is never called on a null slot from `Init`. A tap can only reach a `Switch*` method through a button that exists, so no guard is needed there either. The array is still read for indices below `eMax`, so the existing requirement of at least six elements is unchanged. `NotificationLabel` is dereferenced unconditionally, just as today. Calling `Init` repeatedly is harmless: re-assigning the method names and redrawing is idempotent, and the positions are recomputed from the originals.

For tests, the current options test should keep passing unchanged. In a non-device run it should still see both sound groups checked, `NotificationLabel` hidden and every switch hidden. If the harness can fake the platform, a test should also pin down the device case. Every switch should be visible, and its checkbox should match `AppData.PushNotificationOption`. For example, index 2 set to true should give `check_on`. Tapping the switch at that index should give `check_off`, store false, and leave `PushNotification.IsDailyBonusNotifyEnabled` false. In that mode, `bgmGroup` should sit exactly at its `Awake` position instead of 0.3 below it.

@@ -6,7 +6,9 @@
  * must run before Init, because Init places the sound toggles relative to the positions Awake
  * stored. Clearing data takes two steps: DataClear tags the popup with No 0, and only
  * TapPopUpNextButton with that number starts the GameReset coroutine, which ends by loading scene
- * index 3.
+ * index 3. On devices that can receive push notifications the menu also shows one switch per
+ * EPushType, drawn from AppData.PushNotificationOption and wired to the matching Switch method;
+ * elsewhere those switches and their label stay hidden and the sound toggles are shifted down.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,34 @@
 	public SpriteText NotificationLabel;
 	/// <summary>
 	/// Indexed by EPushType; Init reads entries 0 through eMax - 1, so the array needs at least six
-	/// elements.
+	/// elements. Init shows and wires them only where IsPushNotificationAvailable is true.
 	/// </summary>
 	public UISpriteGroupButton[] pushNotificationOption;
+	/// <summary>
+	/// Tap handler names for the push-notification switches, indexed by EPushType. Like the other
+	/// methodToInvoke strings, each entry must match a method declared below.
+	/// </summary>
+	static readonly string[] pushSwitchMethods =
+	{
+		"SwitchDeliver",
+		"SwitchSale",
+		"SwitchDailyBonus",
+		"SwitchPetBreakEnd",
+		"SwitchPetAlert",
+		"SwitchCopWaning",
+	};
+	/// <summary>
+	/// True on the platforms that can receive push notifications; only there are the switches
+	/// and their label shown.
+	/// </summary>
+	bool IsPushNotificationAvailable
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer ||
+			       Application.platform == RuntimePlatform.Android;
+		}
+	}
 #region Enum	
 	/// <summary>
 	/// Values serve as indexes into pushNotificationOption and AppData.PushNotificationOption; eMax
@@ -115,17 +142,10 @@
 				seGroup.Init();					
 			}			
 		}
-		// The notification label and all six push-notification switches are hidden whenever Init
-		// runs; null entries in the array are skipped.
-		NotificationLabel.Hide(true);
-		for(int i=0; i<(int)EPushType.eMax; i++)
-		{
-			UISpriteGroupButton OptionSwitch = pushNotificationOption[i];
-			if(OptionSwitch != null)
-			{
-				OptionSwitch.Hide(true);
-			}
-		}
+		// The push-notification section is shown only where notifications can be received;
+		// the same decision drives the position adjustment below.
+		bool showPush = IsPushNotificationAvailable;
+		InitPushNotificationOptions(showPush);
 		
 	    
 		// 位置調整
@@ -135,11 +155,61 @@
 		)
 		{
 			// Offsets are taken from the positions saved in Awake, not the current ones, so
-			// calling Init again leaves bgmGroup 0.3 and seGroup 0.4 units below their originals
-			// instead of moving them further down.
-			bgmGroup.transform.localPosition = new Vector3(originPos[0].x, originPos[0].y - (0.3f), originPos[0].z);
-			seGroup.transform.localPosition = new Vector3(originPos[1].x, originPos[1].y - (0.4f), originPos[1].z);
-		}
+			// calling Init again never moves them further. With the push-notification switches
+			// shown the toggles keep their original positions; with the switches hidden bgmGroup
+			// sits 0.3 and seGroup 0.4 units below their originals.
+			float bgmOffset = showPush ? 0.0f : 0.3f;
+			float seOffset  = showPush ? 0.0f : 0.4f;
+			bgmGroup.transform.localPosition = new Vector3(originPos[0].x, originPos[0].y - bgmOffset, originPos[0].z);
+			seGroup.transform.localPosition = new Vector3(originPos[1].x, originPos[1].y - seOffset, originPos[1].z);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the notification label and the push-notification switches. When shown, the
+	/// PushNotification flags are first brought in line with AppData so the first tap flips the
+	/// value on screen, then each switch is wired to its Switch method and drawn from
+	/// AppData.PushNotificationOption. Null entries in the array are skipped either way.
+	/// </summary>
+	private void InitPushNotificationOptions(bool show)
+	{
+		NotificationLabel.Hide(!show);
+		if(show)
+		{
+			SyncPushNotificationFlags();
+		}
+		for(int i=0; i<(int)EPushType.eMax; i++)
+		{
+			UISpriteGroupButton OptionSwitch = pushNotificationOption[i];
+			if(OptionSwitch == null)
+			{
+				continue;
+			}
+			if(show)
+			{
+				OptionSwitch.button.scriptWithMethodToInvoke = this;
+				OptionSwitch.button.methodToInvoke = pushSwitchMethods[i];
+				SwitchSprite(i);
+				OptionSwitch.Hide(false);
+			}
+			else
+			{
+				OptionSwitch.Hide(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Copies the stored options into the PushNotification flags that the Switch methods negate,
+	/// using the same pairing of EPushType and flag as those methods.
+	/// </summary>
+	private void SyncPushNotificationFlags()
+	{
+		ApplicationData AppData = ApplicationDataManager.AppData;
+		PushNotification.IsDeliverNofityEnabled     = AppData.PushNotificationOption[(int)EPushType.eFinishDeliver];
+		PushNotification.IsSaleNofityEnabled        = AppData.PushNotificationOption[(int)EPushType.eFinishSale];
+		PushNotification.IsDailyBonusNotifyEnabled  = AppData.PushNotificationOption[(int)EPushType.eDailyBonus];
+		PushNotification.IsPetHungryNotifyEnabled   = AppData.PushNotificationOption[(int)EPushType.ePetBreakEnd];
+		PushNotification.IsPetAlertNotifyEnabled    = AppData.PushNotificationOption[(int)EPushType.ePetAlert];
+		PushNotification.IsCopWarnNotifyEnabled     = AppData.PushNotificationOption[(int)EPushType.eNoPatrol];
 	}
 	/// <summary>
 	/// Tap handler for bgmGroup: reads the current AppData.IsBGM and switches to the opposite
@@ -298,7 +368,9 @@
 	/// <summary>
 	/// Each Switch method takes the new value as the negation of the current PushNotification flag
 	/// and writes it to both the database and AppData before flipping that flag, so all three
-	/// agree. SwitchSprite then redraws from AppData.
+	/// agree. SwitchSprite then redraws from AppData. They are reached only through the
+	/// methodToInvoke names Init assigns from pushSwitchMethods, which happens only where the
+	/// switches are shown.
 	/// </summary>
 	private void SwitchDeliver()
 	{
@@ -349,7 +421,8 @@
 	/// <summary>
 	/// Redraws one push-notification checkbox from the value stored in
 	/// AppData.PushNotificationOption at the given EPushType index; for example, index 2
-	/// (eDailyBonus) set to true shows check_on.
+	/// (eDailyBonus) set to true shows check_on. Init also uses it to draw each switch's initial
+	/// state, so the first draw and every redraw after a tap come from the same stored value.
 	/// </summary>
 	private void SwitchSprite(int index)
 	{
